Initials are worked out unreliably for directory group results. Accented and non-Latin letters are skipped, so "Élan Trading" shows "LT". Words separated by a tab or non-breaking space count as one, and a name made only of digits gets no initials. The button-creation flow shows just the raw first character of a group name, and it fails outright when a group name, or the user's first or last name, is empty. Initials should follow one upper-case rule everywhere, including the user's own: two words for groups, first and last name for the user, and a digit when there are no letters.

There are two separate ideas of an initial in this class. GetInitials strips characters, splits the name and takes up to two upper-cased letters. ExecuteAction ignores that and calls Substring(0, 1) on each of the user's groups, on the user's first and last names, and on the target group name. Both have faults, and because they differ, the same group can appear under different initials depending on where it is drawn.

I start with GetInitials. Its pattern keeps only a to z, A to Z and whitespace, so any other letter is deleted before the words are read. "Élan Trading" becomes "lan Trading" and yields "LT", which is a wrong answer rather than a missing one. A name written wholly in Cyrillic yields an empty string. The pattern also preserves every kind of whitespace, yet the split only knows the plain space, so "Red" and "Sky" joined by a non-breaking space are one word and give "R" instead of "RS".

The inputs to the creation flow are worse off, because Substring(0, 1) throws on an empty string. By that point the steps have already been added to the chainable service, so the user has asked for a connection and Launch is never reached. An empty name on any one of the user's own groups is enough, even if that group has nothing to do with the target. A user whose record holds only a first name hits the same failure at the LastName call.

The natural repair is to make GetInitials correct and have the flow use it, rather than putting length checks around four Substring calls. Length checks would stop the exception but leave "red-sky team" as "r" in the flow while GetInitials says "RT". The method that picks target groups in the button-creation code already calls GetInitials on group names, as does the user search result, so the flow most likely copes with two-letter values already. It is still worth looking at how the self-group step lays them out.

For the letters I use the Unicode category \p{L} in place of the ASCII ranges, and I split with an empty separator array, which .NET treats as splitting on whitespace. After the replacement each word consists only of letters, so Substring(0, 1) on a word is always safe. "Élan Trading" now gives "ÉT", and the name with the non-breaking space gives "RS". The documented example holds: "red-sky team" is still read as "redsky team" and still gives "RT". I deliberately do not make the hyphen a separator, since that would change results for plain names that nobody needs changed.

Switching the flow to GetInitials has one trap. A group called "911" gets "9" from Substring today, but GetInitials returns an empty string for it, so a straight swap would lose something. I therefore let a name without letters fall back to its first digit. "911" gives "9" and "24/7" gives "2" in both places, while "24/7 Desk" still gives "D" because letters win. When there is no digit either, Match.Value is an empty string, so an empty name or one like "***" yields no initials and no exception. For "***" the flow does lose the asterisk it passes now, which I accept as no real initial.

The user needs slightly different treatment. Passing the full name to GetInitials would turn "Mary Ann" and "Smith" into "MA", where the present code correctly gives "MS". So a small private helper applies GetInitials to each name and keeps at most one character from each. "Mary Ann" and "Smith" remain "MS", and "Cher" with an empty last name gives "C" where it now throws. One visible side effect is that "john" and "smith" become "JS" instead of "js", in line with the upper-case rule for groups.

The helper treats a null first or last name as empty, since a missing half of a name should simply contribute nothing. GetInitials itself keeps throwing on null through Regex.Replace, as its comment says. Its signature is also unchanged, so the callers that use it as a static method compile as before and only see better results for the names described above. The display name built from first and last name is left alone.

The comments need care, because several of them describe the faults as behaviour: the summary on GetInitials speaks of ASCII letters and spaces only, and the two in ExecuteAction warn that empty names throw. Each has to state the new rule.

Tests should pin GetInitials for "red-sky team", "Élan Trading", a name with a non-breaking space, "911", "24/7 Desk" and an empty string. For the flow, I want the action run with an empty self-group name and an empty last name, checking that Launch receives a parameter. A further case with a two-word target group should check that its initials equal what GetInitials returns. Any existing check that expects a single letter in that parameter would have to follow the new rule.

@@ -108,25 +108,24 @@
   }
 
   /// <summary>
-  /// Removes every character that is not an ASCII letter or whitespace, splits on spaces only, and
-  /// upper-cases the first letter of the first one or two words. For example, "red-sky team"
-  /// becomes "redsky team" and gives "RT". A name with no letters gives an empty string, and a null
-  /// name makes Regex.Replace throw.
+  /// Removes every character that is not a letter of some alphabet or whitespace, splits on any
+  /// whitespace, and upper-cases the first letter of the first one or two words. For example,
+  /// "red-sky team" becomes "redsky team" and gives "RT". A name with no letters gives its first
+  /// digit, so "24/7" gives "2", and a name with neither gives an empty string. A null name makes
+  /// Regex.Replace throw.
   /// </summary>
   public static string GetInitials(string name)
   {
-    var words = Regex.Replace(name, "[^a-zA-Z\\s]", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 1)
-    {
-      return words[0].Substring(0, 1).ToUpper();
-    }
-
-    if (words.Length > 1)
-    {
-      return words[0].Substring(0, 1).ToUpper() + words[1].Substring(0, 1).ToUpper();
-    }
-
-    return string.Empty;
+    // An empty separator array makes Split use every whitespace character.
+    var words = Regex.Replace(name, "[^\\p{L}\\s]", "")
+      .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+    {
+      // Value is an empty string when the name has no digit either.
+      return Regex.Match(name, "\\d").Value;
+    }
+
+    return string.Concat(words.Take(2).Select(word => word.Substring(0, 1).ToUpper()));
   }
 
   public override bool Selectable => true;
@@ -155,26 +154,25 @@
       .AddStep(new ButtonCreationLoadTargetGroupUserDetailChainable(this._restCallService, this._notificationService))
       .AddStep(new ButtonCreationConfirmationChainable());
 
-    // Each of the user's groups becomes a creation group whose initial is the first letter of its
-    // name, with no member list and the final flag set to true; an empty group name makes
-    // Substring throw.
+    // Each of the user's groups becomes a creation group with initials from GetInitials, no member
+    // list and the final flag set to true; an empty group name gives empty initials.
     var selfGroups = this.SelfGroups.Select(g => new ButtonCreationFirmGroup(
       g.GroupId.ToString(),
       g.GroupName,
       g.City,
-      g.GroupName.Substring(0, 1),
+      GetInitials(g.GroupName),
       g.FirmName,
       g.FirmId.ToString(),
       null,
       true)).ToList();
 
-    // The user's initials are the first letters of the first and last names, so an empty first or
-    // last name throws here.
+    // The user's initials take one letter each from the first and last names; an empty first or
+    // last name is left out.
     var self = new ButtonCreationUser(
       this.UserInfo.UserId.ToString(),
       this.UserInfo.FirmName,
       this.UserInfo.FirstName + " " + this.UserInfo.LastName,
-      this.UserInfo.FirstName.Substring(0, 1) + this.UserInfo.LastName.Substring(0, 1),
+      GetUserInitials(this.UserInfo.FirstName, this.UserInfo.LastName),
       string.Empty,
       selfGroups);
 
@@ -184,7 +182,7 @@
       this.Id,
       this.GroupName,
       this.Location,
-      this.GroupName!.Substring(0, 1),
+      GetInitials(this.GroupName),
       this.FirmName,
       this.FirmId,
       this.MemberIds,
@@ -193,4 +191,14 @@
     var param = new ButtonCreationParameter(self, null, null, selectedFeGroup, IsInternal);
     this._chainableService.Launch(param);
   }
+
+  /// <summary>
+  /// Takes at most one initial from each of the two names, by the rule of GetInitials. For example,
+  /// "Mary Ann" and "Smith" give "MS", and "Cher" with an empty last name gives "C".
+  /// </summary>
+  private static string GetUserInitials(string firstName, string lastName)
+  {
+    return string.Concat(new[] { firstName, lastName }
+      .SelectMany(name => GetInitials(name ?? string.Empty).Take(1)));
+  }
 }
